The notice table hands out only its whole list, so code that holds a notice id has to walk that list and compare ids itself. Callers should be able to ask the table for one notice by id and learn plainly when none matches.

The table can be refilled through ParseNoticeJSONObject, which replaces the list in file order, but it offers no lookup by id. A caller that wants one particular notice needs its own loop. AS_NoticeMainClass does this already, comparing an id with noticeMap[i].ID at each position. That leaves questions such as what happens with a repeated or unknown id to whoever writes the loop, although they are really the table's to answer.

I add a public GetNotice that takes an id and returns the matching AS_Notice, or null. A dictionary filled during parsing would also work, but noticeMap is a public list that other code can alter, so a second structure could drift away from it. Searching the list on each call avoids that, and a notice list is probably short enough for the cost not to matter. I return the notice rather than its position because a position stops meaning anything once the list is replaced.

Suppose the list holds ids 3, 7 and 7. Today the only way to reach id 7 is to loop over noticeMap. With the new method, GetNotice(7) returns the second element, the first match in list order, and GetNotice(9) returns null. An empty list returns null for every id, since the loop body never runs. A notice parsed without an id probably keeps 0, so GetNotice(0) could find it; I leave that alone because the lookup should report what the list contains.

Existing callers are unaffected: noticeMap stays public and its order is not touched, so their loops keep working and can move over later. The opening comment should mention the lookup beside the refill, since the two interact. A test should pin down the first match among duplicates, null for an unknown id, and that after a second ParseNoticeJSONObject call an id found only in the earlier data gives null.

@@ -2,7 +2,8 @@
  * Keeps the server notices in a singleton that survives scene loads. Instance finds or creates the
  * component. Awake keeps the first copy, destroys any duplicate and calls the base LoadData, which
  * ends in either Clear or ParseLocalCopy. ParseNoticeJSONObject is public, so code that holds a
- * JSON object of the same shape can also refill the list directly.
+ * JSON object of the same shape can also refill the list directly. GetNotice looks up one notice by
+ * id in the list as it stands at the time of the call, so it follows every refill.
  */
 using UnityEngine;
 using System;
@@ -71,6 +72,22 @@
     }
 
     /// <summary>
+    /// Returns the notice with the given id, or null when the list has none. If an id occurs more
+    /// than once, the first notice in list order is returned.
+    /// </summary>
+    public AS_Notice GetNotice(int id)
+    {
+        // noticeMap is public and can be refilled at any time, so it is searched on each call
+        // instead of keeping a separate index.
+        for (int i = 0; i < noticeMap.Count; i++)
+        {
+            if (noticeMap[i].ID == id)
+                return noticeMap[i];
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Replaces the list with the "Notice" array of the given object, in file order.
     /// </summary>
     public void ParseNoticeJSONObject(JSONObject JObj)
